On the bonus upgrade screen every price and every UPGRADE caption is drawn in the same yellow, whether or not the player has enough coins. The only way to learn that an upgrade is out of reach is to tap it and get the "not enough coins" alert. The screen should show this at a glance: an upgrade the player cannot afford yet should have its price and its UPGRADE caption drawn in red, and affordable ones should stay yellow. Bonuses at the top level keep their blank price row. Buying and the alerts stay as they are.

The screen shows four bonus panels. For each one, OnGUI draws the name, the current level title, the next level title, the price of the next level and, while a next level exists, an UPGRADE caption. Every one of these labels is drawn with Color.yellow. The price label for the first panel, for example, is drawn at 110f minus the slide-in offset and 142 minus shiftY with Color.yellow, whatever TotalCoins holds. Whether the player can afford an upgrade is only checked in Update, after the button has been tapped. There the price is parsed with Convert.ToInt32 and compared with xGameVar.TotalCoins. If the coins fall short, the NOTENOUGHCOINS alert opens.

So the gap is plain. The screen already knows both numbers it needs, the coin total it prints in the top right and the price it prints in each panel, but it never compares them before the tap. Red for "too expensive" is the smallest useful signal here. It needs no new text, so no new localization key, and no new sprite.

Update currently holds two things the colouring needs as well. One is the switch that maps a button index to BONUS1_CURRENT through BONUS4_CURRENT. The other is the expression that reads and parses the PRICE of level xVarCurBonus + 1. That price expression appears twice in Update, once for the check and once inside the confirm callback when the coins are taken. Writing it a third to sixth time in OnGUI would spread the same string cast and Convert.ToInt32 call over six places. Instead I move both pieces into small static helpers next to OnEnable. CurrentLevel(int bonus) returns the level for index 0 to 3. Like the old switch, which left xVarCurBonus at 0 for any other index, it returns 0 by default. NextLevelPrice(int bonus, int level) returns the parsed price of level + 1. Update and the callback then call these helpers, and the values they get are the same as today.

The colour itself comes from a third helper, PriceColor(int bonus, int level). At the maximum level it returns yellow and does not read the table. It uses the same level + 1 >= 3 test as the rest of the file, because LEVEL only has entries 0 to 2 and reading index 3 would fail. Below the maximum it returns yellow when TotalCoins is at least the next price and red otherwise. The ">=" matches the purchase check in Update, so the colour and the tap always agree. A player with exactly the price sees yellow, and the tap offers the purchase.

I considered putting the comparison inside each panel's if/else in OnGUI, with a local colour variable set in both branches. The four panels reuse nameLabel, currentLabel, nextLabel and priceLabel one after another. A shared colour local would have to be reset in every branch, or a stale red from one panel could leak into the next. A helper called right where the colour is passed avoids that state entirely. Each VSLabel call gets its colour from the bonus index and the live level.

In each panel only two calls change. The UPGRADE caption inside the else branch and the price label both get PriceColor for their own bonus and level. The name, current and next rows stay yellow because they describe the bonus, not the purchase. The caption is only drawn below the maximum, so the max-level branch of the helper never matters for it. For the price row it does matter, but there priceLabel is string.Empty, so the colour is invisible anyway. Returning yellow there keeps the helper from touching LEVEL[3].

The panels keep their own quirky coordinates. These include 144f against 145f, 142 - shiftY for the upper prices and a fixed 245f for the lower ones. The coordinates are not what this task is about, so I leave every position alone and only swap the colour argument.

The comment about PRICE being a string now belongs on NextLevelPrice, since that is where the conversion happens. Its meaning changes slightly. Until now a non-numeric PRICE only threw when the player tapped that bonus. Now the price is also parsed on every Repaint for each bonus below the maximum, so a bad table entry fails as soon as the screen is drawn. I say so in the comment. The table already has to hold plain integers for buying to work at all, so this only moves the failure earlier, to a point where it is easier to notice.

Here is a worked example. Say BONUS1_CURRENT is 0, LEVEL[1] of BONUS1 has PRICE "500", and TotalCoins is 300. Today the first panel shows "500" and UPGRADE in yellow, and tapping opens the NOTENOUGHCOINS alert. With the helpers, PriceColor(0, 0) compares 300 with 500 and returns Color.red, so both labels turn red. Tapping still opens the same alert, because Update compares CurrentLevel(0) = 0 and NextLevelPrice(0, 0) = 500 with 300 exactly as before.

Now say TotalCoins is 800. Both labels stay yellow. Tapping and confirming raises BONUS1_CURRENT to 1 and takes NextLevelPrice(0, 0) = 500 coins, leaving 300. On the next repaint PriceColor(0, 1) looks at the LEVEL[2] price. If that price is above 300, the panel turns red at once.

The callback still captures currentBonus and xVarCurBonus as it does now. The price is still read again at confirmation time for the level that was current when the button was pressed, so that comment stays true. xVarCurBonus is still declared inside the loop body, now initialised from CurrentLevel instead of a switch. The capture behaviour is the same.

Nothing a caller relies on changes. The screen is still added as a component through AddScreen, and the screen test still opens it with a click at 227 292 and leaves through the back button at 445 295. Neither the back button nor its label is touched. No save value, localization key or price is written differently.

A test should pin down three cases for PriceColor. Coins below the price give red, coins equal to the price give yellow, and level 2 gives yellow without reading LEVEL beyond index 2. A fourth check should confirm that the purchase path still deducts NextLevelPrice for the level captured at tap time, not the level after the increment.

@@ -27,6 +27,49 @@
 		VSAnimation.instance.resetAllAnimControl();
 		// Slide-in counter. It indexes Apparition and decreases once per Update toward 9.
 		_apparition = 39;
+	}
+
+	/// <summary>
+	/// Current level (0 to 2) of the bonus at the given index, 0 being BONUS1.
+	/// </summary>
+	private static int CurrentLevel(int bonus)
+	{
+		switch (bonus)
+		{
+		case 0:
+			return xGameVar.BONUS1_CURRENT;
+		case 1:
+			return xGameVar.BONUS2_CURRENT;
+		case 2:
+			return xGameVar.BONUS3_CURRENT;
+		case 3:
+			return xGameVar.BONUS4_CURRENT;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Price of the level after the given one. PRICE is stored as a string. Convert.ToInt32 throws if
+	/// the text is not numeric, so the table must hold plain integers. The price colour is computed on
+	/// every repaint, so a bad entry fails as soon as the screen is drawn.
+	/// </summary>
+	private static int NextLevelPrice(int bonus, int level)
+	{
+		return Convert.ToInt32((string)VSLocalization.instance.ATXTL2("BONUS", "BONUS" + (bonus + 1), "LEVEL")[level + 1]["PRICE"]);
+	}
+
+	/// <summary>
+	/// Red while the player cannot afford the next level, yellow otherwise. At level 2 there is no
+	/// next level and the price row is blank, so yellow is returned without reading the table.
+	/// </summary>
+	private static Color PriceColor(int bonus, int level)
+	{
+		if (level + 1 >= 3)
+		{
+			return Color.yellow;
+		}
+		return (xGameVar.TotalCoins >= NextLevelPrice(bonus, level)) ? Color.yellow : Color.red;
 	}
 
 	private void OnPostRender()
@@ -82,30 +125,14 @@
 			// currentBonus is declared outside the loop and captured by the confirm callback,
 			// which runs later when the alert is answered.
 			currentBonus = i;
-			int xVarCurBonus = 0;
-			switch (currentBonus)
-			{
-			case 0:
-				xVarCurBonus = xGameVar.BONUS1_CURRENT;
-				break;
-			case 1:
-				xVarCurBonus = xGameVar.BONUS2_CURRENT;
-				break;
-			case 2:
-				xVarCurBonus = xGameVar.BONUS3_CURRENT;
-				break;
-			case 3:
-				xVarCurBonus = xGameVar.BONUS4_CURRENT;
-				break;
-			}
+			int xVarCurBonus = CurrentLevel(currentBonus);
 			// The bonus is already at level 2, so there is nothing to buy.
 			if (xVarCurBonus + 1 >= 3)
 			{
 				continue;
 			}
-			// PRICE is stored as a string. Convert.ToInt32 throws if the text is not numeric, so
-			// the table must hold plain integers.
-			if (xGameVar.TotalCoins >= Convert.ToInt32((string)VSLocalization.instance.ATXTL2("BONUS", "BONUS" + (currentBonus + 1), "LEVEL")[xVarCurBonus + 1]["PRICE"]))
+			// Same comparison as PriceColor, so a yellow price always leads to the buy question.
+			if (xGameVar.TotalCoins >= NextLevelPrice(currentBonus, xVarCurBonus))
 			{
 				VSGui.instance.AlertView(2, VSLocalization.instance.TXTL("ALERTMESSAGE", "BUYTITLE"), VSLocalization.instance.TXTL("ALERTMESSAGE", "BUYQUESTION"), delegate(int btn)
 				{
@@ -129,7 +156,7 @@
 						}
 						// The price is read again at confirmation time for the level that was
 						// current when the button was pressed.
-						xGameVar.TotalCoins -= Convert.ToInt32((string)VSLocalization.instance.ATXTL2("BONUS", "BONUS" + (currentBonus + 1), "LEVEL")[xVarCurBonus + 1]["PRICE"]);
+						xGameVar.TotalCoins -= NextLevelPrice(currentBonus, xVarCurBonus);
 					}
 				}, VSLocalization.instance.TXTL("ALERTMESSAGE", "OK"), VSLocalization.instance.TXTL("ALERTMESSAGE", "CANCEL"));
 			}
@@ -171,12 +198,13 @@
 			{
 				nextLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS1", "LEVEL")[xGameVar.BONUS1_CURRENT + 1]["TITLE"];
 				priceLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS1", "LEVEL")[xGameVar.BONUS1_CURRENT + 1]["PRICE"];
-				VSGui.instance.VSLabel(144f - VSAnimation.instance.Apparition[_apparition], 120f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, Color.yellow);
+				// The UPGRADE caption and the price turn red while the player cannot afford them.
+				VSGui.instance.VSLabel(144f - VSAnimation.instance.Apparition[_apparition], 120f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, PriceColor(0, xGameVar.BONUS1_CURRENT));
 			}
 			VSGui.instance.VSLabel(145f - VSAnimation.instance.Apparition[_apparition], 55f, 18, nameLabel, TextAnchor.MiddleCenter, Color.yellow);
 			VSGui.instance.VSLabel(100f - VSAnimation.instance.Apparition[_apparition], 79 - shiftY, 10, currentLabel, TextAnchor.MiddleLeft, Color.yellow);
 			VSGui.instance.VSLabel(100f - VSAnimation.instance.Apparition[_apparition], 100 - shiftY, 10, nextLabel, TextAnchor.MiddleLeft, Color.yellow);
-			VSGui.instance.VSLabel(110f - VSAnimation.instance.Apparition[_apparition], 142 - shiftY, 17, priceLabel, TextAnchor.MiddleLeft, Color.yellow);
+			VSGui.instance.VSLabel(110f - VSAnimation.instance.Apparition[_apparition], 142 - shiftY, 17, priceLabel, TextAnchor.MiddleLeft, PriceColor(0, xGameVar.BONUS1_CURRENT));
 			nameLabel = VSLocalization.instance.TXTL2("BONUS", "BONUS2", "NAME");
 			currentLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS2", "LEVEL")[xGameVar.BONUS2_CURRENT]["TITLE"];
 			if (xGameVar.BONUS2_CURRENT + 1 >= 3)
@@ -188,12 +216,12 @@
 			{
 				nextLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS2", "LEVEL")[xGameVar.BONUS2_CURRENT + 1]["TITLE"];
 				priceLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS2", "LEVEL")[xGameVar.BONUS2_CURRENT + 1]["PRICE"];
-				VSGui.instance.VSLabel(386f - VSAnimation.instance.Apparition[_apparition], 120f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, Color.yellow);
+				VSGui.instance.VSLabel(386f - VSAnimation.instance.Apparition[_apparition], 120f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, PriceColor(1, xGameVar.BONUS2_CURRENT));
 			}
 			VSGui.instance.VSLabel(390f - VSAnimation.instance.Apparition[_apparition], 55f, 18, nameLabel, TextAnchor.MiddleCenter, Color.yellow);
 			VSGui.instance.VSLabel(345f - VSAnimation.instance.Apparition[_apparition], 79 - shiftY, 10, currentLabel, TextAnchor.MiddleLeft, Color.yellow);
 			VSGui.instance.VSLabel(345f - VSAnimation.instance.Apparition[_apparition], 100 - shiftY, 10, nextLabel, TextAnchor.MiddleLeft, Color.yellow);
-			VSGui.instance.VSLabel(350f - VSAnimation.instance.Apparition[_apparition], 142 - shiftY, 17, priceLabel, TextAnchor.MiddleLeft, Color.yellow);
+			VSGui.instance.VSLabel(350f - VSAnimation.instance.Apparition[_apparition], 142 - shiftY, 17, priceLabel, TextAnchor.MiddleLeft, PriceColor(1, xGameVar.BONUS2_CURRENT));
 			nameLabel = VSLocalization.instance.TXTL2("BONUS", "BONUS3", "NAME");
 			currentLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS3", "LEVEL")[xGameVar.BONUS3_CURRENT]["TITLE"];
 			if (xGameVar.BONUS3_CURRENT + 1 >= 3)
@@ -205,12 +233,12 @@
 			{
 				nextLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS3", "LEVEL")[xGameVar.BONUS3_CURRENT + 1]["TITLE"];
 				priceLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS3", "LEVEL")[xGameVar.BONUS3_CURRENT + 1]["PRICE"];
-				VSGui.instance.VSLabel(144f - VSAnimation.instance.Apparition[_apparition], 230f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, Color.yellow);
+				VSGui.instance.VSLabel(144f - VSAnimation.instance.Apparition[_apparition], 230f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, PriceColor(2, xGameVar.BONUS3_CURRENT));
 			}
 			VSGui.instance.VSLabel(145f - VSAnimation.instance.Apparition[_apparition], 163f, 18, nameLabel, TextAnchor.MiddleCenter, Color.yellow);
 			VSGui.instance.VSLabel(100f - VSAnimation.instance.Apparition[_apparition], 188 - shiftY, 10, currentLabel, TextAnchor.MiddleLeft, Color.yellow);
 			VSGui.instance.VSLabel(100f - VSAnimation.instance.Apparition[_apparition], 210 - shiftY, 10, nextLabel, TextAnchor.MiddleLeft, Color.yellow);
-			VSGui.instance.VSLabel(110f - VSAnimation.instance.Apparition[_apparition], 245f, 17, priceLabel, TextAnchor.MiddleLeft, Color.yellow);
+			VSGui.instance.VSLabel(110f - VSAnimation.instance.Apparition[_apparition], 245f, 17, priceLabel, TextAnchor.MiddleLeft, PriceColor(2, xGameVar.BONUS3_CURRENT));
 			nameLabel = VSLocalization.instance.TXTL2("BONUS", "BONUS4", "NAME");
 			currentLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS4", "LEVEL")[xGameVar.BONUS4_CURRENT]["TITLE"];
 			if (xGameVar.BONUS4_CURRENT + 1 >= 3)
@@ -222,12 +250,12 @@
 			{
 				nextLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS4", "LEVEL")[xGameVar.BONUS4_CURRENT + 1]["TITLE"];
 				priceLabel = (string)VSLocalization.instance.ATXTL2("BONUS", "BONUS4", "LEVEL")[xGameVar.BONUS4_CURRENT + 1]["PRICE"];
-				VSGui.instance.VSLabel(386f - VSAnimation.instance.Apparition[_apparition], 230f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, Color.yellow);
+				VSGui.instance.VSLabel(386f - VSAnimation.instance.Apparition[_apparition], 230f, 17, VSLocalization.instance.TXTL("BONUS", "UPGRADE"), TextAnchor.MiddleCenter, PriceColor(3, xGameVar.BONUS4_CURRENT));
 			}
 			VSGui.instance.VSLabel(390f - VSAnimation.instance.Apparition[_apparition], 163f, 18, nameLabel, TextAnchor.MiddleCenter, Color.yellow);
 			VSGui.instance.VSLabel(345f - VSAnimation.instance.Apparition[_apparition], 188 - shiftY, 10, currentLabel, TextAnchor.MiddleLeft, Color.yellow);
 			VSGui.instance.VSLabel(345f - VSAnimation.instance.Apparition[_apparition], 210 - shiftY, 10, nextLabel, TextAnchor.MiddleLeft, Color.yellow);
-			VSGui.instance.VSLabel(350f - VSAnimation.instance.Apparition[_apparition], 245f, 17, priceLabel, TextAnchor.MiddleLeft, Color.yellow);
+			VSGui.instance.VSLabel(350f - VSAnimation.instance.Apparition[_apparition], 245f, 17, priceLabel, TextAnchor.MiddleLeft, PriceColor(3, xGameVar.BONUS4_CURRENT));
 		}
 	}
 }
